A function rendered with an OVER window can be partitioned and ordered, but there is no way to say which rows around the current one it covers. The database's default applies, so moving averages, strict row-by-row running totals and a last value over the whole partition cannot be expressed. Let callers set the first and last row of the window: unbounded, the current row or a number of rows away, with a variant that treats ties together and takes no row counts. Impossible bounds, or bounds on a window with no usable ordering, must fail clearly. SQL for functions without bounds must stay as it is.

The window that GetSql builds today has two ingredients. Partition items go in after PARTITION BY, the order items that survive a sortability filter go in after ORDER BY, and then the parenthesis closes. Nothing on the class holds a third ingredient, so a caller who needs to bound the window has nowhere to put that wish.

That matters because leaving the bounds out is not neutral. In standard SQL, a window with an ORDER BY and no explicit bounds runs from the start of the partition to the current row, including every row that ties with it. A running total therefore jumps for all tied rows at once, and a last-value function returns the value from the end of the current tie group and not from the end of the partition. A three-row moving average cannot be written at all, whatever is put into PartitionBy and OrderBy.

I could ask callers to work around this in the function templates, but the window is appended after the template text has been rendered, so a template cannot reach inside the OVER parenthesis. The bounds have to be known where the window is assembled. An optional property beside WithinGroup suits the class: null means nothing is asked for, and every function that exists today leaves it null.

For the value itself I prefer a small immutable object to a raw SQL string. A string would be shorter, but it would move syntax into callers and let malformed text through to the database. The object takes a unit and two nullable integers. A negative number counts rows before the current one, zero is the current row, a positive number counts rows after it, and null is unbounded on that side. With signed offsets, one comparison catches a reversed pair, with no separate direction flag to keep consistent.

The nullable comparison works in my favour. In C#, start greater than end is false when either side is null, which is the right answer, since an unbounded start can never come after the end and an unbounded end can never come before the start. So -2 with 0 passes, null with -1 passes, and 1 with -1 is rejected with an ArgumentException when the object is created, well before any SQL is rendered.

There are two units. ROWS counts physical rows, and RANGE treats tied rows as one step. I restrict RANGE to the current row and the unbounded ends. A numeric RANGE offset is a distance in the sort value and not a count of rows, it needs a single order item of a suitable type, and support varies between engines. Accepting an integer there would give the same argument two meanings. Rejecting it in the constructor keeps the meaning of the numbers fixed, and the useful RANGE forms remain available.

Take SUM over x with PartitionBy holding a and OrderBy holding d, both sortable. The present lines end the text with OVER (PARTITION BY a ORDER BY d). With a ROWS unit, a start of -2 and an end of 0, the new lines end it with OVER (PARTITION BY a ORDER BY d ROWS BETWEEN 2 PRECEDING AND CURRENT ROW). If both bounds are null, the tail becomes ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING, which is what a last value over the whole partition needs. With the property left null, the output is the first string again.

The awkward case is a window with bounds but no ordering. The early return fires today when there are neither partition nor order items, and if I left it alone, a function with only bounds would render as a plain function and the bounds would vanish. I add the property to that condition so such a function carries on to the check further down. Quietly dropping the request would produce a different number with no sign that anything went wrong.

The same danger exists one step later. Order items whose type the database cannot sort on are filtered out, so OrderBy can be non-empty while the filtered list is empty. Today that gives an OVER clause without ORDER BY. For a bounded window that is unacceptable: two rows before the current one means nothing without an order, and some engines refuse the syntax outright. So I test the filtered list and not OrderBy.Count, and throw SqlLayerException, the type GetSql already uses for a missing function definition. The message names the function and the database type, because the same query can be fine on one database and fail on another.

If only some of the order items are dropped, I keep going. The remaining items still define an order, and dropping the others is established behaviour that I have no reason to alter here. The result can be less deterministic under ROWS if the dropped item was the tie-breaker, but that already holds for row-by-row functions such as ROW_NUMBER today. Without bounds, the empty OVER () result also remains, and its comment now says so precisely.

The bounds text goes inside the block that writes ORDER BY, straight after the order list. By then the check has guaranteed at least one order item, so one leading space is always the right separator and no combination with partitions needs special handling. Offsets are widened to long before being negated, so that int.MinValue does not overflow into a negative number in the SQL.

GetParameters needs no new source. The offsets are integers written directly into the text, so there is nothing to bind, and the order in which arguments, partitions, order items and WithinGroup contribute is unchanged. I leave a comment there because a reader comparing it with GetSql would otherwise wonder. The visitors go through Arguments, PartitionBy and OrderBy, and since the bounds contain no expression there is nothing more for them to visit. Code that rebuilds a function by hand from its parts would probably need to carry the new property across, and that still has to be checked.

Clone does have to change, because it builds a fresh function and copies members one at a time. Without an extra assignment, a cloned query would silently lose its bounds. Copying the reference is enough: the object has only getters, so the caveat in the summary about changing shared elements does not extend to it, and I say so there.

Tests should pin the exact tail for -2 to 0, for both ends unbounded, and for 1 to null, which should give 1 FOLLOWING AND UNBOUNDED FOLLOWING. They should check that reversed bounds and a RANGE unit with a non-zero offset throw ArgumentException, and that bounds without order items, or with only unsortable ones, throw SqlLayerException. A clone should render the same text as its source. Finally, functions without bounds should render exactly as before, including the plain form and the OVER () case.

@@ -1,10 +1,10 @@
 /*
  * Renders a named SQL function whose text for each database comes from the templates held by
  * QueryTemplateLoader, optionally followed by WITHIN GROUP and an OVER window built from
- * PartitionBy and OrderBy. GetSql first checks that the template exists, renders the arguments
+ * PartitionBy, OrderBy and Frame. GetSql first checks that the template exists, renders the arguments
  * itself and hands them to the loader, and then appends the extra clauses. GetParameters walks the
- * same parts in the order arguments, partitions, order items and within group. The alias prefix
- * defaults to the function name through DefaultAliasPrefix.
+ * parts that can hold parameters in the order arguments, partitions, order items and within group.
+ * The alias prefix defaults to the function name through DefaultAliasPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
 
 		public SqlOrderBy? WithinGroup { get; set; }
 
+		/// <summary>
+		/// Limits the OVER window to the rows between two bounds. When it is null no bounds are
+		/// written and the database applies its own default. A frame needs at least one order item
+		/// that the database can sort on.
+		/// </summary>
+		public WindowFrame? Frame { get; set; }
+
 		protected override string DefaultAliasPrefix
 		{
 			get
@@ -74,8 +81,9 @@
 			}
 			var partitionByExpected = PartitionBy.Count > 0;
 			var orderByExpected = OrderBy.Count > 0;
-			// Without partition or order items no OVER clause is written at all.
-			if (!partitionByExpected && !orderByExpected)
+			// Without partition items, order items or a frame no OVER clause is written at all. A
+			// frame on its own goes on to the check below instead of being lost here.
+			if (!partitionByExpected && !orderByExpected && Frame == null)
 			{
 				return functionSql;
 			}
@@ -90,8 +98,14 @@
 			// Order items whose type the database cannot sort on are dropped, and
 			// DbType.Object is always kept; if all are dropped, no ORDER BY is written.
 			List<SqlOrderBy> expressions = OrderBy.FindAll((SqlOrderBy item) => item.DbType == global::System.Data.DbType.Object || DBManager.CanOrderBy(environment.ConnectionInfo, item.DbType));
+			// Frame bounds are relative to the current row and mean nothing without an order, so
+			// the filtered list is checked and not OrderBy itself.
+			if (Frame != null && expressions.Count == 0)
+			{
+				throw new SqlLayerException(string.Format("Can't build window frame. SQL Function '{0}' has no order items that can be sorted on in {1}", Name, environment.ConnectionInfo.DatabaseTypeName));
+			}
 			// The OVER clause was opened on the unfiltered OrderBy count, so if every order item
-			// is dropped and there is no PartitionBy the result ends in OVER (); PartitionBy [a]
+			// is dropped and there is no PartitionBy or Frame the result ends in OVER (); PartitionBy [a]
 			// with OrderBy [b] gives OVER (PARTITION BY a ORDER BY b).
 			if (expressions.Count > 0)
 			{
@@ -101,6 +115,12 @@
 				}
 				stringBuilder.Append("ORDER BY ");
 				SqlHelper.PrintList(stringBuilder, expressions, environment, ", ", string.Empty);
+				// The frame is the last part of the window and always follows ORDER BY.
+				if (Frame != null)
+				{
+					stringBuilder.Append(" ");
+					stringBuilder.Append(Frame.GetSql());
+				}
 			}
 			stringBuilder.Append(")");
 			return stringBuilder.ToString();
@@ -118,13 +138,14 @@
 			from parameter in item.Expression.GetParameters()
 			select parameter);
 			Sequence.Add(parameters, WithinGroup?.Expression.GetParameters() ?? Enumerable.Empty<SqlParam>());
+			// Frame bounds are written into the text as plain numbers, so Frame adds no parameters.
 			return parameters;
 		}
 
 		/// <summary>
 		/// The clone gets its own lists from the initializers but fills them with the same
 		/// expression and order objects and shares WithinGroup, so changing a shared element
-		/// affects both copies.
+		/// affects both copies. Frame is shared as well, but it cannot be changed once it is built.
 		/// </summary>
 		public object Clone()
 		{
@@ -135,6 +156,7 @@
 			Sequence.Add(sqlFunction.PartitionBy, PartitionBy);
 			Sequence.Add(sqlFunction.OrderBy, OrderBy);
 			sqlFunction.WithinGroup = WithinGroup;
+			sqlFunction.Frame = Frame;
 			return sqlFunction;
 		}
 
@@ -160,5 +182,67 @@
 			}
 			return visitor.VisitFunctionValue(this, context);
 		}
+
+		public enum FrameUnit
+		{
+			/// <summary>Bounds count single rows.</summary>
+			Rows,
+
+			/// <summary>Rows that tie with the current row in the window order belong together.</summary>
+			Range
+		}
+
+		/// <summary>
+		/// The bounds of an OVER window relative to the current row. A negative offset is that many
+		/// rows before it, zero is the current row and a positive offset is that many rows after it.
+		/// A null start or end leaves the window unbounded on that side.
+		/// </summary>
+		public sealed class WindowFrame
+		{
+			public WindowFrame(FrameUnit unit, int? start, int? end)
+			{
+				// The comparison is false when either bound is null, and an unbounded side can
+				// never be in the wrong order.
+				if (start > end)
+				{
+					throw new global::System.ArgumentException("Window frame can't start after its end", "start");
+				}
+				// A RANGE offset would be a distance in the sort value and not a number of rows.
+				if (unit == FrameUnit.Range && ((start ?? 0) != 0 || (end ?? 0) != 0))
+				{
+					throw new global::System.ArgumentException("Range window frame can't have row offsets", "unit");
+				}
+				Unit = unit;
+				Start = start;
+				End = end;
+			}
+
+			public FrameUnit Unit { get; }
+
+			public int? Start { get; }
+
+			public int? End { get; }
+
+			internal string GetSql()
+			{
+				string unit = Unit == FrameUnit.Range ? "RANGE" : "ROWS";
+				return string.Format("{0} BETWEEN {1} AND {2}", unit, GetBoundSql(Start, "PRECEDING"), GetBoundSql(End, "FOLLOWING"));
+			}
+
+			private static string GetBoundSql(int? offset, string unboundedSide)
+			{
+				if (offset == null)
+				{
+					return "UNBOUNDED " + unboundedSide;
+				}
+				if (offset.Value == 0)
+				{
+					return "CURRENT ROW";
+				}
+				// Widened to long because int.MinValue has no positive int counterpart.
+				long distance = offset.Value;
+				return distance < 0 ? string.Format("{0} PRECEDING", -distance) : string.Format("{0} FOLLOWING", distance);
+			}
+		}
 	}
 }
